The launcher tests cannot tell when the loader runs too often. The helper that waits for loader runs returns as soon as the log holds at least the wanted number of lines. A second run that lands a moment later therefore goes unseen. That covers a Start click that runs the loader twice, an autostart countdown that fires again, or a countdown that survives being cancelled. One test also indexes into the result, so a missing run throws instead of failing an assertion. The tests should require exactly the expected runs. They should also cover a form with autostart off, and a click after a cancelled countdown.

The tests see the loader only through the stand-in gf_fix.exe, which appends one line per run to gf_fix.log. LoaderStarts (count) pumps window messages through PumpUntil until the log exists and holds at least count lines. It then returns the lines, or an empty array when there is no log. The condition is "at least", and the helper returns the moment it holds. So the array a test compares is only a snapshot of whatever has arrived by then.

That leaves a real gap in what the suite can catch. Take AutostartRunsTheLoaderWhenTheCountdownRunsOut with autostart=1. Today, if the form's timer keeps ticking after the countdown reaches zero and starts the loader a second time, the first line is already there when PumpUntil checks. The helper then returns new[] { "/start:0x2000000 /res:400x240" }, the assertion passes, and the second run writes its line after the test has finished. The same holds for StartSavesTheOptionsThenRunsTheLoaderWithTheChosenResolution: a click handler that starts the process twice would still pass both checks. For a launcher, starting the boot loader twice is exactly the failure a user would notice first, so the tests ought to catch it.

The second weakness is in the same Start test. It reads LoaderStarts (2)[1]. The comment above the empty-array fallback says that array exists so a missing log fails an assertion instead of throwing. But when the second click produces no run, the array has one element. Indexing [1] then throws IndexOutOfRangeException rather than a readable assertion failure. It also only looks at the second line, so it never checks that the first line is still the only earlier one.

My fix is to make LoaderStarts settle before it answers. It still waits until count lines are present, with the same ten-second ceiling from PumpUntil. After that it keeps pumping messages for a fixed settle period, so a run the form starts once too often has time to write its line. Only then does it return the whole log. Callers already compare whole arrays with Assert.Equal (new[] { ... }, ...). So once the array covers the settle period, an extra line fails the comparison with a clear message. Nothing else about the helper's contract changes. It still returns an empty array when no log exists, and it still waits for the expected count.

I considered changing the wait condition from "at least count" to "exactly count". That alone does not help: the helper would return at the exact moment the first line lands, which is the same instant as today. A late extra run only shows up if something waits past that instant. I also considered counting runs inside each test after a fixed sleep. That spreads the same timing logic over every test, whereas one helper keeps it in one place.

To express "pump for a while whatever happens", I add a small helper that pumps until a given span has passed. It is built on PumpUntil, so it inherits the ten-second cap, and every span I pass is well under that. AClickDuringTheCountdownCancelsIt already does this by hand: it computes a DateTime three seconds ahead and pumps until the clock passes it. That test can use the new helper with the same three seconds, and its comment about outlasting the cancelled countdown stays true. Reading the log also moves into one small function, so the existence check and the empty-array fallback are written once and shared by the wait condition and the final return.

The settle period is a constant of two seconds, defined next to the log path. The reasoning is this. The countdowns in these tests are counted in seconds: autostart=2 shows "2 ... Cancel" on the button. So a timer that fires again after running out would probably do so within about a second. Two seconds covers that with margin while keeping each loader test from growing much. It does add two seconds per LoaderStarts call, and the Start test calls it twice. I accept that price for a suite whose whole point is to drive the real form.

With the helper settled, the Start test can check the full history after the second click. The expected array is new[] { "/start:0x2000000 /res:800x480", "/start:0x2000000 /res:400x240" }. Under the present lines, a missing second run throws IndexOutOfRangeException. Under the new lines, it fails Assert.Equal and shows both arrays. A doubled second click fails that comparison too, because three lines come back instead of two. The Startup () checks for lowres=0 and lowres=1 stay as they are, since the file is still saved before each run.

Two more cases belong to the same purpose of pinning down when the loader runs. First, a form whose startup.txt says #autostart=0 should never run the loader on its own, and should never relabel the Start button. The existing Start test relies on this implicitly: with autostart 0 it expects exactly one run per click. Nothing states it directly, though. A new test opens Options240x400 ("0"), shows the form, pumps for three seconds, and asserts that no log exists and that buttonStart still reads "Start". "Start" is the text the cancel test already expects on an idle button.

Second, the cancel test currently stops once it has shown that the cancelled countdown writes nothing. A countdown that is hidden but not really stopped could still interfere with the next run. I extend the test with one more click on buttonStart after the three quiet seconds. It then asserts that LoaderStarts (1) is exactly new[] { "/start:0x2000000 /res:400x240" }. The resolution follows from the file: Options240x400 writes lowres=1, which selects ResRad2, and ResRad2 gives 400x240 as the Start test's comment says. A surviving countdown that fired alongside the click would add a second line and fail the exact comparison. A click still swallowed as a cancel would leave no line and fail it too.

Several things stay as they are. Open still clears the log before each test, so runs never carry over. PumpUntil keeps its quiet timeout, so the caller's assertion reports the failure. The autostart test keeps its single assertion, which now means "exactly one run" instead of "at least one by the time we looked". The header comment says LoaderStarts waits for lines by pumping messages. I extend it to say that the helper also keeps pumping afterwards, so that surplus runs are counted.

Some edge cases are worth stating. If the stand-in writes its line only after the settle window, no test can see it without waiting forever. The settle period is a bound, not a proof. If the log never appears, LoaderStarts now takes up to ten seconds plus the two-second settle before returning an empty array. The assertion then fails exactly as before. The read may catch the stub halfway through a write. That risk is no greater than today, because the same ReadAllLines call is made in the same places.

What the tests pin down after this is that each Start click, each finished autostart countdown and each click after a cancel produces exactly one run with the expected arguments. A form with autostart off produces none, however long it stays open.

@@ -3,8 +3,9 @@
  * showing Form1, then driving its controls and checking both the widgets and the rewritten file.
  * Open must run before each test touches the form, since it lays out the folder, clears the old
  * log and copies gf_fix.exe. Loader runs are observed only through lines in gf_fix.log, which
- * LoaderStarts waits for by pumping window messages. Dispose releases the single form a test
- * creates.
+ * LoaderStarts waits for by pumping window messages; it keeps pumping a little longer afterwards,
+ * so a run the form starts once too often is counted as well and fails the exact comparison the
+ * tests make. Dispose releases the single form a test creates.
  */
 namespace AndroidStarter.Tests
 {
@@ -20,6 +21,9 @@
   {
     const String UtilDir = "\\Storage Card\\ANDROID\\util\\";
     const String Log = UtilDir + "gf_fix.log";
+    // How long LoaderStarts goes on pumping after the expected runs have arrived, so that an extra
+    // run, such as a countdown that fires again, has time to write its line too.
+    static readonly TimeSpan Settle = TimeSpan.FromSeconds (2);
     Form1 form;
 
     public void Dispose ()
@@ -75,12 +79,29 @@
       }
     }
 
-    static String[] LoaderStarts (int count)
-    {
-      PumpUntil (() => File.Exists (Log) && File.ReadAllLines (Log).Length >= count);
+    // Pumps the window's messages for the whole span whatever happens, so that anything the form
+    // does late still gets its chance to happen.
+    static void PumpFor (TimeSpan span)
+    {
+      DateTime past = DateTime.Now + span;
+      PumpUntil (() => DateTime.Now > past);
+    }
+
+    static String[] LoaderRuns ()
+    {
       // An empty array stands for no log, so an assertion on the expected lines fails instead of a
       // file read throwing.
       return File.Exists (Log) ? File.ReadAllLines (Log) : new String[0];
+    }
+
+    // Waits until count runs have written their lines, then keeps pumping for Settle before it
+    // reads the log. The tests compare the whole array, so a run started once too often shows up
+    // as an extra line and fails, instead of landing after the test has already passed.
+    static String[] LoaderStarts (int count)
+    {
+      PumpUntil (() => LoaderRuns ().Length >= count);
+      PumpFor (Settle);
+      return LoaderRuns ();
     }
 
     [Fact]
@@ -139,9 +160,12 @@
       Assert.Equal (new[] { "/start:0x2000000 /res:800x480" }, LoaderStarts (1));
       Assert.Contains ("g900fb.lowres=0", Startup ());
 
+      // The whole log is compared, so each click must add exactly one run, and a missing second
+      // run fails the assertion instead of an index throwing.
       Find<RadioButton> ("ResRad2").PerformClick ();
       Find<Button> ("buttonStart").PerformClick ();
-      Assert.Equal ("/start:0x2000000 /res:400x240", LoaderStarts (2)[1]);
+      Assert.Equal (new[] { "/start:0x2000000 /res:800x480", "/start:0x2000000 /res:400x240" },
+        LoaderStarts (2));
       Assert.Contains ("g900fb.lowres=1", Startup ());
     }
 
@@ -151,7 +175,23 @@
       Open (Options240x400 ("1"));
       form.Show ();
 
+      // Exactly one run: a countdown that went on ticking after it ran out and started the loader
+      // again would leave a second line within the settle time.
       Assert.Equal (new[] { "/start:0x2000000 /res:400x240" }, LoaderStarts (1));
+    }
+
+    [Fact]
+    public void AutostartZeroLeavesTheLoaderAlone ()
+    {
+      Open (Options240x400 ("0"));
+      form.Show ();
+      Button start = Find<Button> ("buttonStart");
+
+      // With no countdown the form must neither run the loader nor relabel the Start button,
+      // however long it stays open.
+      PumpFor (TimeSpan.FromSeconds (3));
+      Assert.False (File.Exists (Log));
+      Assert.Equal ("Start", start.Text);
     }
 
     [Fact]
@@ -167,10 +207,15 @@
       Assert.Equal ("Start", start.Text);
       // Three seconds outlast the cancelled countdown, so a run it had left pending would have
       // written the log.
-      DateTime past = DateTime.Now.AddSeconds (3);
-      PumpUntil (() => DateTime.Now > past);
+      PumpFor (TimeSpan.FromSeconds (3));
       Assert.False (File.Exists (Log));
       Assert.Equal ("Start", start.Text);
+
+      // Once cancelled, a further click starts the loader as usual and exactly once: a countdown
+      // that was only hidden would add a run of its own, or swallow the click as another cancel.
+      // lowres=1 in the file keeps ResRad2 selected, which gives 400x240.
+      start.PerformClick ();
+      Assert.Equal (new[] { "/start:0x2000000 /res:400x240" }, LoaderStarts (1));
     }
 
     [Fact]
